The coin bar shows how many coins the player has and a slider that fills toward the next regenerated coin, but it never says how long the wait actually is. The player has to guess from the bar, which is hard when the regeneration period is several minutes. While coins are not at their limit, the bar should be able to show a minutes:seconds countdown to the next coin. At the limit, where the MAX label already appears, the countdown should be hidden. Screens that don't provide a countdown label must keep working exactly as they do today.

Today the bar has two ways of showing state. `uiLabel_max` is shown when `GameController.GetInstance().isLimitedCoin()` is true, and `uiSlider_Progress` shows progress. Otherwise `Update` subtracts `DateTime.Now` from `currentPlayerData.nextGetCoinTime` to get a `TimeSpan`. It turns that into a fraction of `regenerateCoinSec * 1000` and writes the result to the slider. The remaining time is computed every frame and then reduced to a bar position. A slider at 0.8 of a five-minute period gives the player no real sense of "one more minute", so the gap is simply that the number is never shown.

The most direct fix reuses the `TimeSpan` that `Update` already holds. I will add one more public UI reference next to the others, `uiLabel_timer`, and write a formatted countdown into it right after the slider is set. I do not want to work the time back out of the slider value, because that would mean undoing the float division and its int truncation. The `TimeSpan` is the exact source, so I pass it along as is.

The label has to be optional. The bar is built in code by a factory that calls `Kit.Fill` on the component, then sets `uiLabel_max.text` and wires `tt_coinIcon.onFinished`. I can't be sure that `Kit.Fill` creates a widget for every public field, and other scenes probably drop the prefab in without a timer. So every touch of the new label goes through a small helper that does nothing when the field is empty. This is about the feature being opt-in per screen, not a general null guard. Without a label, `Start`, `updateCoin` and `Update` behave exactly as before, and all current assertions keep holding: the coin text, the slider range, the MAX visibility, and the slider at 1 when limited.

Visibility follows the MAX label in reverse. In `Start` and `updateCoin` I show the timer when `isLimitedCoin()` is false, right next to the line that sets `uiLabel_max.enabled`. In `Update` the limited branch currently just returns. Now it hides the timer before returning, and the non-limited path makes it visible as it writes the text. Spending a coin probably does not raise `OnCoinGened`, so `updateCoin` would not run when the player drops back under the limit. Driving visibility from `Update` makes the countdown come back on its own in that case. Setting `enabled` to the value it already has is cheap, so doing it every frame is fine.

For the format I round the remaining seconds up with `Mathf.CeilToInt` and clamp at zero with `Mathf.Max`. I print `{0}:{1:00}`, that is, whole minutes and then seconds padded to two digits. Rounding up means the label reads 0:00 only once the coin is really due, not for the whole last second. The clamp covers the short window where `nextGetCoinTime` is already past but the controller has not yet granted the coin. In that window the `TimeSpan` is negative, and without the clamp the label would show something like -1:-02. Periods longer than an hour just show more minutes, such as 75:00, which is acceptable for a small bar. Both `Mathf` and `string.Format` come from namespaces the file already imports.

Take an example with `regenerateCoinSec` at 300 and 60,000 ms left. Before the change the slider shows 1 - 60000/300000 = 0.8 and nothing else. After it the slider still shows 0.8, and the timer reads "1:00". With 1,500 ms left the slider is 0.995, and the timer rounds 1.5 up to 2 and reads "0:02". With the time overdue by 2,000 ms the slider goes slightly above 1, which is unchanged behaviour that I leave alone. The timer shows "0:00" instead of a negative value.

I'll also extend the doc comment on `updateCoin` so it no longer describes only the label and slider. The `uiLabel_timer` field gets a one-line comment saying it is optional.

A test should build a bar with a timer label and set `nextGetCoinTime` about 60 seconds ahead. After a frame the text should be "1:00" or "0:60"-free "0:59", depending on timing, so asserting on a prefix or on a fixed clock is safer. A second test should set the time in the past and expect "0:00". A third should put coins at the limit and expect the timer disabled while `uiLabel_max` is enabled. One more should check that a bar without the label still passes the existing assertions unchanged.

@@ -16,6 +16,8 @@
     public TweenTransform tt_coinIcon;
     public TweenScale ts_coinLabel;
     public UISlider uiSlider_Progress;
+    // Optional: countdown to the next regenerated coin, hidden while coins are limited.
+    public UILabel uiLabel_timer;
     #endregion
 
 
@@ -49,8 +51,10 @@
     void Start()
     {
         updateCoinLabel();
-        // The max label is visible only while GameController reports coins as limited.
+        // The max label is visible only while GameController reports coins as limited; the
+        // countdown is visible only while they are not.
         uiLabel_max.enabled = GameController.GetInstance().isLimitedCoin();
+        showTimerLabel(!GameController.GetInstance().isLimitedCoin());
     }
 
     void OnEnable()
@@ -82,7 +86,8 @@
 
     /// <summary>
     /// Refreshes the label now, and again when finishedCoinAnimation is called. Because Update
-    /// stops moving the slider once coins are limited, the slider is set to 1 here.
+    /// stops moving the slider once coins are limited, the slider is set to 1 here. The countdown
+    /// label, if present, is hidden at the limit and shown otherwise.
     /// </summary>
     public void updateCoin()
     {
@@ -90,6 +95,7 @@
         updateCoinLabel();
         coinLabelAnimation();
         uiLabel_max.enabled = GameController.GetInstance().isLimitedCoin();
+        showTimerLabel(!GameController.GetInstance().isLimitedCoin());
         if (GameController.GetInstance().isLimitedCoin())
         {
             uiSlider_Progress.value = 1;
@@ -123,10 +129,32 @@
         ts_coinLabel.PlayForward();
     }
 
+    void showTimerLabel(bool visible)
+    {
+        if (uiLabel_timer != null)
+        {
+            uiLabel_timer.enabled = visible;
+        }
+    }
+
+    void updateTimerLabel(TimeSpan remaining)
+    {
+        if (uiLabel_timer == null)
+        {
+            return;
+        }
+        // Whole seconds rounded up, so the label reads 0:00 only once the coin is due; an overdue
+        // time also shows 0:00 instead of a negative count. 60,000 ms shows as "1:00".
+        int totalSec = Mathf.Max(0, Mathf.CeilToInt((float)remaining.TotalSeconds));
+        uiLabel_timer.enabled = true;
+        uiLabel_timer.text = string.Format("{0}:{1:00}", totalSec / 60, totalSec % 60);
+    }
+
     void Update()
     {
         if ( GameController.GetInstance().isLimitedCoin())
         {
+            showTimerLabel(false);
             return;
         }
 
@@ -136,6 +164,7 @@
         // truncated to int first.
         float currentProgress = 1 - ((float)(int)nextGenTime.TotalMilliseconds / (GameController.GetInstance().regenerateCoinSec * 1000));
         uiSlider_Progress.value = currentProgress;
+        updateTimerLabel(nextGenTime);
 
     }
 
